When saving or loading a cattle transport fails, the error does not say which movement was involved. A rejected movement row surfaces as a bare provider error, an update that matches no movement row passes as success, and an unreadable column is not named.

Failed saves should raise a DataException that identifies the event and movement and carries any provider error inside it. A save that writes no movement row should fail the same way. After either failure the item should still count as changed. Load failures should keep their exception types but name the event and column.

A transport is stored as two rows: the event row, which the base class writes, and the movement row, which this class writes straight afterwards. The comments in DbInsert and DbUpdate say as much, and the one in DbUpdate adds that each statement runs on its own. The second write is therefore where things can go wrong half way, and it is also where the code says least about what happened.

In both methods the second write is a plain cmd.ExecuteNonQuery() whose result is dropped. If the provider throws, its exception goes up untouched. It may describe a constraint or a lost connection, but it knows nothing about cattle movements, so whoever reads it cannot tell which event is now missing its movement details, or that the event statement had already run.

The dropped result hides a quieter failure. An update keyed on @Identifier that matches nothing is not an error to the database; it simply returns 0. The present DbUpdate then calls AcceptChanges and writes its log entry as if all were well. For a movement whose second row was never created, a corrected haulier or destination vanishes without a word.

There is a third effect, visible in the comment beside AcceptChanges in DbInsert: the base insert has already accepted changes by the time the movement row is attempted. If the second statement throws, the object is left looking saved although half of it is not. The base update probably accepts changes in the same way. I want the item to go on counting as changed after such a failure, so the failure path sets dirty to true, the flag the class already relies on.

Both writes need the same treatment, so I route them through one private method, ExecuteMovementRow, which takes the command and the word for the action. It catches DbException only. That is the common base for provider errors, whereas catching everything would relabel programming mistakes as database failures. The provider error stays available as the inner exception, and its message is repeated at the end of the new one, so nothing diagnostic is lost.

I choose DataException for the wrapper because it is the standard type in System.Data, which the file already imports, and because DbException is abstract and cannot be raised directly. The cost is that code catching DbException around a save no longer catches this case. I cannot rule out that some caller does so, and it still has to be checked; such a caller would look at InnerException instead. I prefer that to tucking details into the exception's Data dictionary, which most error displays never show.

The row test is for exactly 0, not for anything other than 1. ExecuteNonQuery may return -1 when the connection does not report counts, and a trigger can push the number above 1; neither proves that the write failed. Zero does mean that nothing was written, so it is the only count I treat as an error. The same test covers the insert, where it should practically never fire but costs nothing.

Take an update of event 57, moving from location 3 to location 8 on 2 April 2009 with direction 1, where no movement row exists. Under the present lines ExecuteNonQuery returns 0, AcceptChanges runs and the caller sees success. Under the new lines the caller gets a DataException reading "Could not update the movement row of Transport event 57 (location 3 to 8, 2009-04-02, direction 1). The event statement before it had already run. The statement wrote no row." AcceptChanges and the log call are not reached, and dirty is true.

Making a failed insert recover by itself is tempting, but I leave it out. After the failure the event row probably exists and the object is no longer fresh, so a second save most likely goes through DbUpdate, finds no movement row and raises the error above. That is not a repair, but it is honest, where today a second save would probably do nothing at all. Putting both statements in one transaction would be the deeper cure, but it has to start where the event row is written, which is the base class's business.

Loading has a similar gap. DataReader makes seven direct casts, and the comment above them admits that they throw on DBNull. An InvalidCastException from there names neither the column nor the record, so with seven candidates, three different target types besides int, and a whole list being loaded, finding the bad row is guesswork. A column absent from the query is a little better, since the provider usually gives its name, but the event is still unknown.

A small generic ReadColumn replaces the casts. Here I keep the exception types as they are, InvalidCastException for a value of the wrong type and IndexOutOfRangeException for a missing column, because both can be constructed with a message and an inner exception, and any code that already handles them goes on working. I do not substitute defaults for DBNull: a movement shown with a made-up date or location would be worse than one that refuses to load.

Suppose event 57 has DBNull in MovementDate. The present cast throws the runtime's general complaint about an invalid cast. The new lines throw the same type with "Could not read Transport event 57: column MovementDate holds DBNull where DateTime is needed." The event number is usable at that point because the base reader fills the event fields first. The conversion itself is still a plain cast from object, so it accepts exactly the values it accepted before; a long in an int column still fails, only now with Int64 and Int32 named.

Several classes build on this one: Birth, Death and Movement derive from Transport, and Birth calls the base insert, update and reader. They get the better errors without any change, and using GetType().Name means that the message says Birth when a birth is being saved. The new methods are private, so they add nothing to what those classes inherit. The date is formatted with the invariant culture, which keeps the messages the same on every machine and needs the System.Globalization import.

Tests should pin down four things. A provider failure on the movement row yields a DataException whose inner exception is the original and leaves the item dirty. An update returning 0 fails likewise but with no inner exception, while counts of 1 and -1 pass. A DBNull in each movement column yields an InvalidCastException naming that column and the event. A reader lacking a movement column yields an IndexOutOfRangeException that names it, and a complete row fills all seven fields as it does now.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using DataTool;
 using DataTool.EntityList;
@@ -172,6 +173,9 @@
       /// <summary>
       /// This will create a new entry in the associated table for this class when provided with a database connection.
       /// </summary>
+      /// <exception cref="DataException">
+      /// The event row was inserted but the movement row was not.
+      /// </exception>
       protected override void DbInsert()
       {
          // The event row is inserted first, so eventId already holds the new identity when it is
@@ -182,7 +186,7 @@
             cmd.CommandText = TransportFactory.INSERT_STATEMENT;
             Parameters( cmd );
 
-            cmd.ExecuteNonQuery();
+            ExecuteMovementRow( cmd, "insert" );
             // The base insert has already accepted changes; this call runs again after the second
             // row is written.
             AcceptChanges();
@@ -194,6 +198,10 @@
       /// <summary>
       /// This will update a corresponding record in the associated table for this class when provided with a database connection.
       /// </summary>
+      /// <exception cref="DataException">
+      /// The event statement ran but the movement row was not updated, either because the database
+      /// refused it or because there is no movement row for this event.
+      /// </exception>
       protected override void DbUpdate()
       {
          // The event row is written before the transport row, on the same open connection. Each
@@ -208,7 +216,7 @@
             
             DbParamaterExtension.AddParameter( cmd, "@Identifier", DbType.Int32 ).Value = this.eventId;
 
-            cmd.ExecuteNonQuery();
+            ExecuteMovementRow( cmd, "update" );
             AcceptChanges();
 
             RalveLia.Data.Logs.Database.Add( GetType().ToString(), cmd );
@@ -228,20 +236,103 @@
       /// Fills in the object's variables from a data reader.
       /// </summary>
       /// <param name="reader">a data reader that we can get the values from.</param>
+      /// <exception cref="InvalidCastException">
+      /// A movement column is null or holds the wrong type; the message names the column.
+      /// </exception>
+      /// <exception cref="IndexOutOfRangeException">
+      /// A movement column is missing from the reader; the message names the column.
+      /// </exception>
       public new void DataReader( DbDataReader reader )
       {
          // The base reader fills the event fields (and the animal, when it is present) first, so
          // the reader must hold the event columns as well as the movement columns.
          base.DataReader( reader );
 
-         // These casts throw on DBNull, so the movement columns must be non-null.
-         movedFrom = (int)reader["MovedFrom"];
-         movedTo = (int)reader["MovedTo"];
-         movementDate = (DateTime)reader["MovementDate"];
-         haulier = (int)reader["Haulier"];
-         haulierRegNo = (string)reader["HaulierRegNo"];
-         haulageCost = (decimal)reader["HaulageCost"];
-         movementDirection = (int)reader["MovementDirection"];
+         // ReadColumn throws on DBNull, so the movement columns must be non-null. The event id is
+         // already filled in, so its messages can say which record is at fault.
+         movedFrom = ReadColumn<int>( reader, "MovedFrom" );
+         movedTo = ReadColumn<int>( reader, "MovedTo" );
+         movementDate = ReadColumn<DateTime>( reader, "MovementDate" );
+         haulier = ReadColumn<int>( reader, "Haulier" );
+         haulierRegNo = ReadColumn<string>( reader, "HaulierRegNo" );
+         haulageCost = ReadColumn<decimal>( reader, "HaulageCost" );
+         movementDirection = ReadColumn<int>( reader, "MovementDirection" );
+      }
+
+      /// <summary>
+      /// Reads one movement column, naming the event and the column when that fails.
+      /// </summary>
+      /// <param name="reader">the data reader that holds the record.</param>
+      /// <param name="column">the name of the column to read.</param>
+      private T ReadColumn<T>( DbDataReader reader, string column )
+      {
+         object value;
+         try
+         {
+            value = reader[column];
+         }
+         catch ( IndexOutOfRangeException ex )
+         {
+            throw new IndexOutOfRangeException(
+               ColumnMessage( column, "is missing from the query result" ), ex );
+         }
+
+         try
+         {
+            return (T)value;
+         }
+         catch ( InvalidCastException ex )
+         {
+            string problem = "holds " + value.GetType().Name + " where " + typeof( T ).Name + " is needed";
+            throw new InvalidCastException( ColumnMessage( column, problem ), ex );
+         }
+      }
+
+      private string ColumnMessage( string column, string problem )
+      {
+         return string.Format( CultureInfo.InvariantCulture,
+            "Could not read {0} event {1}: column {2} {3}.",
+            GetType().Name, eventId, column, problem );
+      }
+
+      /// <summary>
+      /// Runs the statement that writes the movement row and fails when no row is written.
+      /// </summary>
+      /// <param name="cmd">the command, with its parameters already set.</param>
+      /// <param name="action">what the command does, as used in the error message.</param>
+      private void ExecuteMovementRow( DbCommand cmd, string action )
+      {
+         int rows;
+         try
+         {
+            rows = cmd.ExecuteNonQuery();
+         }
+         catch ( DbException ex )
+         {
+            throw MovementRowFailed( action, ex.Message, ex );
+         }
+
+         // Only 0 means that nothing was written; -1 means that the count is not known.
+         if ( rows == 0 )
+         {
+            throw MovementRowFailed( action, "The statement wrote no row.", null );
+         }
+      }
+
+      /// <summary>
+      /// Marks the item as changed again and builds the exception for a movement row that was not
+      /// written.
+      /// </summary>
+      private DataException MovementRowFailed( string action, string reason, Exception inner )
+      {
+         // Saving the event row may have accepted the changes, but the movement is not stored.
+         dirty = true;
+
+         string message = string.Format( CultureInfo.InvariantCulture,
+            "Could not {0} the movement row of {1} event {2} (location {3} to {4}, {5:yyyy-MM-dd}, direction {6}). " +
+            "The event statement before it had already run. {7}",
+            action, GetType().Name, eventId, movedFrom, movedTo, movementDate, movementDirection, reason );
+         return new DataException( message, inner );
       }
 
       private void Parameters( DbCommand cmd )
